The tests that start a monster as if loaded from a save, with a ZDO that already names an item set, each build that ZDO by hand. The Skeleton test and the goblin armour test repeat the same four lines. Only the Skeleton case checks that a saved set is kept, and nothing checks that the ZDO still holds the name after Awake. Nothing shows that a saved choice wins over the random state that the weighted-pick test depends on. The tests need one shared way to spawn a monster with a saved set, plus cases that pin both points down.

Today `ASetAlreadyNamedInTheZdoIsKept` and the local `Items` function in `GoblinsGetArmourByLevelWithoutChangingTheirSharedSet` both call `SpawnPrepared`. Inside the callback each builds a `new ZDO()`, sets `humanoidRandomizerActive` to true and `humanoidRandomizerSetName` to a set name, and assigns it to the `ZNetView`'s `m_zdo`. The goblin version first sets `m_level` and empties `itemSets`. The copies are identical apart from the set name and that extra preparation. Any further saved-set case would need a third copy, with the key strings typed out again and a chance of spelling one wrong.

The gap in coverage is real. The Skeleton test checks the display name, the `weaponStance` float and `m_itemSetName`, but never reads the ZDO back. A randomizer that used the saved name but then overwrote `humanoidRandomizerSetName` would pass, yet the saved choice would probably be lost on the next load. Separately, `HigherWeightsArePickedMoreOften` shows that fresh spawns of `GoblinShaman` depend on `Random.InitState`. No test shows that a shaman with a saved set ignores the random state entirely, which is the point of keeping the choice in the ZDO.

I want a small helper next to `SpawnPrepared` that spawns a prefab with a saved set name. It takes an optional callback for any extra preparation. It runs that callback first and then attaches the ZDO, so the goblin test keeps its order: level, empty `itemSets`, then ZDO. The helper delegates to `SpawnPrepared`, so the dormant-parent trick and its comments stay in one place. I considered making the ZDO an option of `SpawnPrepared` itself. That would change a helper used for unrelated preparations, such as renaming to `Skeleton_Big` or setting `m_boss`, and make those calls noisier. A separate helper keeps each one simple.

With the helper, the Skeleton test becomes a single call with "Bonebreaker". Its existing assertions stay as they are: the name "Skeleton Bonebreaker", `weaponStance` 3 and `m_itemSetName`. I add one more: the ZDO read through `GetZDO()` still returns "Bonebreaker" for `humanoidRandomizerSetName`. `ASpawnedBaseMonsterTakesOneOfItsSetsAndKeepsItInTheZdo` already reads through `GetZDO()`, so for a loaded object it should hand back the assigned `m_zdo`. That is probably so, and it is the same call the other tests use.

The goblin `Items` function becomes a call with "Guardian" and a callback that sets `m_level` and clears `itemSets`. It still returns the non-null item names of `m_randomSets[0]`, so the three armour assertions for levels 5, 1 and 3 are unchanged.

The new case loops over ten seeds, 0 through 9, and calls `Random.InitState` with each. For each seed it spawns a `GoblinShaman` whose ZDO names "Mage" and asserts three things: `m_itemSetName` is "Mage", `m_randomSets[0].m_name` is "Mage", and the ZDO string is still "Mage". Then it destroys the shaman. I chose Mage deliberately. The weighted test shows Cultist comes up more often than Mage under seed 7, so Mage is the less likely pick, and keeping it under every seed cannot happen by luck. I check `m_randomSets[0]` instead of asserting a single entry. The goblin test already relies on index 0 holding the saved set, while I have not confirmed that the saved-set path narrows the list to exactly one.

Take seed 7 as an example. Today a fresh shaman under that seed may come up Cultist or any of the six sets. With the saved ZDO, the expected result for seed 7 and every other seed is "Mage" in all three places. For the Skeleton, today the checks are "Skeleton Bonebreaker", 3f and "Bonebreaker" on the component. With the change those still hold, and the ZDO also has to read "Bonebreaker".

Edge cases: the spawns from `SpawnPrepared` do not go through the x-offset `Spawn` helper, so they sit at the prefab's own position. The existing tests accept this, and the new loop destroys each shaman before the next one appears, so nothing piles up or touches another test's monsters. The seed loop also resets the global random state. That is harmless because `HigherWeightsArePickedMoreOften` sets its own seed before picking. No check is dropped or loosened.

@@ -55,6 +55,22 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Spawns the prefab as a saved object whose ZDO already names an item set, after any
+        /// further preparation the test needs.
+        /// </summary>
+        private static GameObject SpawnWithSavedSet(string name, string setName, System.Action<GameObject> prepare = null)
+        {
+            return SpawnPrepared(name, spawned =>
+            {
+                prepare?.Invoke(spawned);
+                var zdo = new ZDO();
+                zdo.Set("humanoidRandomizerActive", true);
+                zdo.Set("humanoidRandomizerSetName", setName);
+                spawned.GetComponent<ZNetView>().m_zdo = zdo;
+            });
+        }
+
         private static EnemyHud.HudData ShowHud(Character character)
         {
             // ShowHud adds an entry to m_huds keyed by the character, which is read back for its
@@ -154,13 +170,7 @@
         {
             // The ZDO is set before Awake, so the randomizer finds Bonebreaker already chosen and
             // uses it instead of picking.
-            var skeleton = SpawnPrepared("Skeleton", spawned =>
-            {
-                var zdo = new ZDO();
-                zdo.Set("humanoidRandomizerActive", true);
-                zdo.Set("humanoidRandomizerSetName", "Bonebreaker");
-                spawned.GetComponent<ZNetView>().m_zdo = zdo;
-            });
+            var skeleton = SpawnWithSavedSet("Skeleton", "Bonebreaker");
             var humanoid = skeleton.GetComponent<Humanoid>();
 
             Assert.Equal("Skeleton Bonebreaker", humanoid.m_name);
@@ -168,6 +178,24 @@
             // its variant prefab in WorldTests.
             Assert.Equal(3f, humanoid.m_animator.GetFloat("weaponStance"));
             Assert.Equal("Bonebreaker", skeleton.GetComponent<HumanoidRandomizer>().m_itemSetName);
+            // The saved name is left in the ZDO rather than replaced by a new pick.
+            Assert.Equal("Bonebreaker", skeleton.GetComponent<ZNetView>().GetZDO().GetString("humanoidRandomizerSetName"));
+        }
+
+        [Fact]
+        public void ASavedSetIsKeptWhateverTheRandomState()
+        {
+            // Mage is picked less often than Cultist, yet a shaman whose ZDO already names Mage
+            // keeps it under every seed.
+            for (var seed = 0; seed < 10; seed++)
+            {
+                Random.InitState(seed);
+                var shaman = SpawnWithSavedSet("GoblinShaman", "Mage");
+                Assert.Equal("Mage", shaman.GetComponent<HumanoidRandomizer>().m_itemSetName);
+                Assert.Equal("Mage", shaman.GetComponent<Humanoid>().m_randomSets[0].m_name);
+                Assert.Equal("Mage", shaman.GetComponent<ZNetView>().GetZDO().GetString("humanoidRandomizerSetName"));
+                Object.Destroy(shaman);
+            }
         }
 
         [Fact]
@@ -213,16 +241,12 @@
             // names of the non-null items in its first random set.
             string[] Items(int level)
             {
-                var goblin = SpawnPrepared("Goblin", spawned =>
+                var goblin = SpawnWithSavedSet("Goblin", "Guardian", spawned =>
                 {
                     spawned.GetComponent<Humanoid>().m_level = level;
                     // With itemSets empty, any armour present comes from the level-based step
                     // rather than from picking a set.
                     spawned.GetComponent<HumanoidRandomizer>().itemSets = new List<Humanoid.ItemSet>();
-                    var zdo = new ZDO();
-                    zdo.Set("humanoidRandomizerActive", true);
-                    zdo.Set("humanoidRandomizerSetName", "Guardian");
-                    spawned.GetComponent<ZNetView>().m_zdo = zdo;
                 });
                 return goblin.GetComponent<Humanoid>().m_randomSets[0].m_items.Where(i => i != null).Select(i => i.name).ToArray();
             }
